Smoke tinting and the Glow color average compare world positions with raw particle positions, but a particle system that simulates in local space reports its particles relative to its own transform. Smoke from such a system away from the scene origin stays untinted next to the light, or turns red when the light is nowhere near. The Glow snapshot taken at startup also mixes both kinds of position. Distances should be true world distances for local and world systems alike, with snapshot positions in world space. Systems simulating in world space must behave exactly as today.

The tint in LateUpdate depends on one number, the distance between lightSource.position and tmpParticle[i].position. The first is always a world position. The second is whatever GetParticles hands back, and Unity reports particle positions in the simulation space of their system. For a world system the two agree. For a local system the particle position is an offset from the system's transform, so the subtraction mixes two frames and the result only means something when that transform sits unrotated at the origin.

GetColor has the same flaw. It takes pos, measures it against tmpParticle2[i].position and adds the system's start color when the result is under 10. Nothing there looks at the simulation space either, so a local Glow system contributes according to where its particles sit relative to its own emitter, not according to where they are in the scene.

Take a smoke system at (100, 0, 0), unrotated and simulating locally, with a particle at local (0, 3, 0). With the light at (100, 0, 0), the particle is really 3 units away. The present line measures from (100, 0, 0) to (0, 3, 0) and gets about 100.04, so the test against 30 fails and the smoke keeps its color right beside the light. Move the light to the origin and the error flips: the present line gets 3 and tints the particle strongly, although it is about 100 units away. With the light expressed in the system's space, the first case gives (0, 0, 0) and a distance of 3, and the second gives (-100, 0, 0) and about 100.04. Both are right.

Rotation matters as well as position. Put a local system at the origin, turned 90 degrees about Y, with a particle at local (0, 0, 20). In the world that particle is at (20, 0, 0). If the light is at (20, 0, 0) too, the present line gets about 28.28, which barely falls under 30 and gives almost no red. Undoing the rotation turns the light into (0, 0, 20), so the distance is 0 and the particle goes fully red. Subtracting the emitter position alone would therefore be an incomplete fix.

There are two ways to bring the positions into one frame: convert every particle to world space, or convert the reference point into the system's space. For LateUpdate and GetColor I prefer the second. The reference point is the same for a whole system, so one conversion before the inner loop is enough, and the loop body stays a plain Vector3.Distance. A move plus a rotation preserves lengths, so the limits of 30 and 10 still mean world units. The particles written back later also keep their own positions, with no risk of storing world coordinates into a local system.

The snapshot in Start needs the opposite direction. It collects particles from several systems into one list, and once they are in there nothing records which system each came from. A local offset in that list can no longer be interpreted. The only moment to resolve it is before AddRange, while ps[i] is still known, so I convert each copied position to world space there. This changes only the copy in tmpParticle2, since nothing in that loop writes it back to the system. The lightparticles field has no access modifier, so no other class reads it directly; its comment should now say which space it holds.

I use the transform's position and rotation only, not TransformPoint and its inverse. Those also apply scale, and as I understand this generation of the engine, transform scale affects the emitter shape and not the simulated positions. The renderer shorthand used here suggests that older engine. Bringing scale in would distort the distances for a scaled emitter. This is the one assumption I would confirm in the editor with a scaled local system, and the helper's comment states it so that it is easy to revisit.

World systems must not shift at all. Both helpers return the point untouched unless simulationSpace is Local, so for those systems the same two vectors go into Vector3.Distance as before. A local system resting unrotated at the origin also gets the same result, because removing a zero offset and an identity rotation changes nothing.

The light and the emitters can move, so the conversion has to happen every frame per system and not once in Start. Computing it just after GetParticles uses the transform as it stands in LateUpdate, normally after other scripts have moved things in Update. Parented systems work too, since transform.position and transform.rotation are already world values whatever the hierarchy.

A test should place a local system well away from the origin and check both directions: a particle beside the light is tinted, and one far away is not when the light sits at the origin. A rotated case like the one above pins down the rotation, and a world system with the same particles should match its present colors. For GetColor, a local Glow particle within 10 world units of pos should count, and one whose raw offset merely happens to lie near pos should not.

@@ -4,6 +4,9 @@
  * others, each particle within 30 units of lightSource is blended from its system's start color
  * toward red. Start also copies the Glow particles into lightparticles, and GetColor averages Glow
  * system colors around a point.
+ * All distances are world distances. Unity reports the particles of a system that simulates in
+ * local space relative to that system's transform, so ToSystemSpace and ToWorldSpace bring both
+ * positions into one space before they are compared or stored.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
     ParticleSystem.Particle[] tmpParticle;
     ParticleSystem.Particle[] tmpParticle2;
     /// <summary>
-    /// Snapshot of the Glow particles taken in Start; it isn't refreshed afterwards.
+    /// Snapshot of the Glow particles taken in Start; it isn't refreshed afterwards. Its positions
+    /// are world positions, whichever space the systems simulate in.
     /// </summary>
     ParticleSystem.Particle[] lightparticles;
     // Use this for initialization
@@ -38,6 +42,12 @@
                 // particles.
                 tmpParticle2 = new ParticleSystem.Particle[ps[i].particleCount];
                 ps[i].GetParticles(tmpParticle2);
+                // The snapshot mixes the particles of several systems, so their positions are
+                // brought to world space while it is still known which system they belong to.
+                for (int k = 0; k < tmpParticle2.Length; k++)
+                {
+                    tmpParticle2[k].position = ToWorldSpace(ps[i], tmpParticle2[k].position);
+                }
                 collector.AddRange(tmpParticle2);
             }
         }
@@ -63,9 +73,12 @@
             // to fit the largest system.
             if (tmpParticle.Length < ps[ii].particleCount) tmpParticle = new ParticleSystem.Particle[ps[ii].particleCount];
             int partcount = ps[ii].GetParticles(tmpParticle);
+            // The light is moved into the system's space once, which is cheaper than moving every
+            // particle into world space and gives the same distances.
+            Vector3 lightPos = ToSystemSpace(ps[ii], lightSource.position);
             for (int i = 0; i < partcount; i++)
             {
-                float distance = Vector3.Distance(lightSource.position, tmpParticle[i].position);
+                float distance = Vector3.Distance(lightPos, tmpParticle[i].position);
                 if (distance < 30)
                 {
                     // Closer particles get more red: at 15 units shift is 0.5, giving half start
@@ -83,6 +96,37 @@
 	}
 
     /// <summary>
+    /// Converts a world position into the space the system's particle positions are given in.
+    /// Systems that simulate in world space get the point back unchanged. The transform's scale is
+    /// left out, because it sizes the emitter shape and not the simulated positions; distances
+    /// therefore stay in world units.
+    /// </summary>
+    static Vector3 ToSystemSpace(ParticleSystem system, Vector3 worldPoint)
+    {
+        if (system.simulationSpace != ParticleSystemSimulationSpace.Local)
+        {
+            return worldPoint;
+        }
+        Transform t = system.transform;
+        return Quaternion.Inverse(t.rotation) * (worldPoint - t.position);
+    }
+
+    /// <summary>
+    /// The reverse of ToSystemSpace: converts a particle position of the system into a world
+    /// position.
+    /// </summary>
+    static Vector3 ToWorldSpace(ParticleSystem system, Vector3 particlePoint)
+    {
+        if (system.simulationSpace != ParticleSystemSimulationSpace.Local)
+        {
+            return particlePoint;
+        }
+        Transform t = system.transform;
+        return t.position + t.rotation * particlePoint;
+    }
+
+    /// <summary>
+    /// Averages Glow colors around pos, which is a world position.
     /// Starts from white with a divisor of 1, then adds each Glow system's start color for every
     /// particle of it within 10 units; two such particles give (white + c1 + c2) / 3. Each system
     /// is read into a 2000-slot buffer, so particles beyond that count aren't seen.
@@ -102,9 +146,10 @@
             }
 
             int partcount2 = ps[ii].GetParticles(tmpParticle2);
+            Vector3 systemPos = ToSystemSpace(ps[ii], pos);
             for (int i = 0; i < partcount2; i++)
             {
-                float dist = Vector3.Distance(pos, tmpParticle2[i].position);
+                float dist = Vector3.Distance(systemPos, tmpParticle2[i].position);
                 if (dist < 10)
                 {
                     colormix += ps[ii].startColor;
